The connect box only remembers a single host. Each time a connection is made to a different machine, the remembered host is overwritten, so an administrator who switches between several servers has to retype the names every time.

The configurator should remember a short list of recently used hosts, newest first, and suggest them while the user types in the connect box. On start the box should still be pre-filled with the last host, as it is now. Names that differ only in letter case should count as the same host.

Today two methods handle the remembered host. saveRemoteHost opens lastRemoteHost.conf beside the executable with a StreamWriter, which truncates the file, and writes tbConnectHost.Text as the only line. loadRemoteHost reads the first line back into tbConnectHost.Text. The file therefore never holds more than one name. The event handlers call saveRemoteHost from the connect path, probably right after connect(tbConnectHost.Text), so every connection to a new machine discards the previous one.

Here is an example. The file holds "srv1" and the user connects to "srv2". After the save the file holds only "srv2", and "srv1" is gone. Nothing in the UI offers "srv1" again, so switching back means typing it in full.

The file already exists and older copies of the program read only its first line. I want to keep that contract. The first line stays exactly what saveRemoteHost writes today, the raw connect-box text, and the older hosts go on the lines that follow. An old build that reads the new file still gets the last host. A new build that reads an old one-line file gets a history of one. This keeps the stored format compatible, so I can extend the file instead of adding a second file next to it.

For the suggestions, the connect box is a plain TextBox, so the built-in autocomplete is the natural fit. I fill an AutoCompleteStringCollection, set it as AutoCompleteCustomSource, and set AutoCompleteSource.CustomSource with AutoCompleteMode.SuggestAppend. I considered swapping in a ComboBox, which the code itself suggests since the form already has several. That would change a control that the event handlers reach by name through tbConnectHost.Text, and the designer file would have to change too. Autocomplete leaves the control type and its Text untouched.

Reading the history goes into one helper, readRemoteHostHistory, so that save and load agree on what the file means. It reads line by line, trims each line, skips blank ones and drops names already present when compared case-insensitively with String.Compare(..., true). That is the same comparison assignDefaultValues uses for child keys. It stops once maxRemoteHostHistory names are collected. A missing or unreadable file yields an empty list, matching the existing habit of swallowing IO failures. A separate static containsRemoteHost does the membership test so that the read loop stays short.

saveRemoteHost has to read the old list before it opens the writer, because the StreamWriter constructor truncates the file. It then writes tbConnectHost.Text first, exactly as today. After that come the previous hosts, skipping any that match the trimmed current text ignoring case, until the file holds maxRemoteHostHistory lines. After a successful close it refreshes the completion list. If writing fails, the catch swallows it as before and the suggestions stay as they were, which still matches what is on disk. This holds unless the truncation itself succeeded, and that case is harmless.

loadRemoteHost keeps setting tbConnectHost.Text from sr.ReadLine(). An empty file still yields null, which shows as empty text, and a missing file still leaves the box alone. After closing the reader it calls updateRemoteHostCompletion, which reads the file a second time through the helper. A second small read at start-up is cheaper than duplicating the parsing.

With the new lines the earlier example plays out differently. The file holds "srv1" and the user connects to "srv2". The previous list is ["srv1"], and the file becomes "srv2" then "srv1", so typing "s" now suggests both. If the user then connects to "SRV1", the previous list is ["srv2", "srv1"]. "srv1" matches the current "SRV1" ignoring case and is skipped, so the file becomes "SRV1" then "srv2". The newest spelling wins and there is no duplicate.

There are some edge cases. If the connect box is blank when saving, the first line is blank as before, and the written counter counts that line, so at most nine older hosts follow when the limit is ten. On the next load the text box gets the blank first line exactly as today, and the history skips it. Text with surrounding spaces, such as "srv1 ", is written raw on the first line to preserve today's behaviour, but it is trimmed both when compared and when read into the history. A hand-edited file with more than ten names is cut on the next save to the current host followed by at most nine of its first ten distinct names.

One other change is the constructor comment next to loadRemoteHost, which should now mention that the recent hosts are restored as suggestions. The comments on save and load describe one line and the first line only, so they need rewriting to match. The limit becomes a private constant next to the host field, so save and read share one number. No public name changes. saveRemoteHost, loadRemoteHost and connect keep their signatures, and the event handlers compile unchanged.

A test should pin down a few cases. An old one-line file loads into the box and yields a single suggestion. Saving keeps the current text as line one and the older names below, newest first. A case-only repeat collapses into the newest spelling. The file never exceeds the limit. A missing file still leaves the box untouched and the suggestions empty.

@@ -32,6 +32,11 @@
 		/// and any other value makes getConnectedDirectory build a UNC path.
 		/// </summary>
 		private string host=".";
+
+		/// <summary>
+		/// Number of hosts kept in lastRemoteHost.conf and offered as suggestions in the connect box.
+		/// </summary>
+		private const int maxRemoteHostHistory = 10;
 		
 	    /// <summary>
 	    /// Builds the form and connects to the local machine at once; the host read from file only
@@ -64,8 +69,9 @@
             tabControl1.TabPages.Remove(tabPageOverview);
             tabControl1.TabPages.Remove(tabPageServiceControl);
 
-            // Restores the last host typed into the connect box before the first connection; the
-            // initial connect below still targets the local machine.
+            // Restores the last host typed into the connect box before the first connection,
+            // together with the suggestions of recently used hosts; the initial connect below still
+            // targets the local machine.
             loadRemoteHost();
             ShowSplashScreen();
 		
@@ -93,17 +99,31 @@
         }
 
         /// <summary>
-        /// Writes the connect-box text as one line to lastRemoteHost.conf beside the executable.
-        /// Any IO failure, such as a read-only program folder, is swallowed and the host is simply
-        /// not remembered.
+        /// Writes the connect-box text as the first line of lastRemoteHost.conf beside the
+        /// executable, followed by the previously remembered hosts, so the file keeps at most
+        /// maxRemoteHostHistory lines with the newest on top. A previous host equal to the current
+        /// one ignoring case is dropped. Any IO failure, such as a read-only program folder, is
+        /// swallowed and the host is simply not remembered.
         /// </summary>
         private void saveRemoteHost()
         {
+            // Read before opening the writer, which truncates the file.
+            List<string> previousHosts = readRemoteHostHistory();
+            string current = tbConnectHost.Text.Trim();
             try
             {
                 StreamWriter sw = new StreamWriter(getConfiguratorDirectory()+"\\lastRemoteHost.conf");
                 sw.WriteLine(tbConnectHost.Text);
+                int written = 1;
+                foreach (string h in previousHosts)
+                {
+                    if (written >= maxRemoteHostHistory) break;
+                    if (String.Compare(h, current, true) == 0) continue;
+                    sw.WriteLine(h);
+                    written++;
+                }
                 sw.Close();
+                updateRemoteHostCompletion();
             }
             catch 
             {
@@ -111,9 +131,10 @@
             }
         }
         /// <summary>
-        /// Counterpart of saveRemoteHost that reads the first line back into the connect box. A
-        /// missing file throws and is ignored, leaving the box unchanged; an empty file yields
-        /// null, which a TextBox shows as empty text.
+        /// Counterpart of saveRemoteHost that reads the first line back into the connect box and
+        /// offers every remembered host as a suggestion while typing. A missing file throws and is
+        /// ignored, leaving the box unchanged; an empty file yields null, which a TextBox shows as
+        /// empty text.
         /// </summary>
         private void loadRemoteHost()
         {
@@ -122,6 +143,7 @@
                 StreamReader sr = new StreamReader(getConfiguratorDirectory() + "\\lastRemoteHost.conf");
                 tbConnectHost.Text = sr.ReadLine();
                 sr.Close();
+                updateRemoteHostCompletion();
             }
             catch
             {
@@ -136,6 +158,54 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             return Path.GetDirectoryName(assembly.Location);
+        }
+
+        /// <summary>
+        /// Reads the remembered hosts from lastRemoteHost.conf, most recent first. Lines are
+        /// trimmed, blank lines are skipped, names repeated with different case are kept once, and
+        /// at most maxRemoteHostHistory names are returned. A missing or unreadable file gives an
+        /// empty list.
+        /// </summary>
+        private List<string> readRemoteHostHistory()
+        {
+            List<string> hosts = new List<string>();
+            try
+            {
+                StreamReader sr = new StreamReader(getConfiguratorDirectory() + "\\lastRemoteHost.conf");
+                string line;
+                while (hosts.Count < maxRemoteHostHistory && (line = sr.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0 && !containsRemoteHost(hosts, line)) hosts.Add(line);
+                }
+                sr.Close();
+            }
+            catch
+            {
+
+            }
+            return hosts;
+        }
+
+        private static bool containsRemoteHost(List<string> hosts, string name)
+        {
+            foreach (string h in hosts)
+            {
+                if (String.Compare(h, name, true) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the remembered hosts as suggestions while typing in the connect box.
+        /// </summary>
+        private void updateRemoteHostCompletion()
+        {
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            foreach (string h in readRemoteHostHistory()) source.Add(h);
+            tbConnectHost.AutoCompleteCustomSource = source;
+            tbConnectHost.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbConnectHost.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         }
 
         /// <summary>
